Code that drives an import run has no way to find out whether a given configuration area can be imported at all. The only answer comes from starting the import of that area: an unsupported value ends in a NotImplementedException, by which time other areas of the same run may already have been written. Callers should be able to ask beforehand, without touching any database, and get an answer that always agrees with what an import of that area would do. Importing itself must keep its present results, its importer reuse and its exception for unsupported areas.

The knowledge of which areas can be imported sits entirely inside the switch in Import. Balance settings, user management, test settings and test weights each have a case that calls an importer held in a field, method settings have a case that builds an importer under the service lock, and everything else falls to the default branch, which throws NotImplementedException with "Invalid configuration area.". Nothing outside that method can read the list, so the only way to learn that an area is unsupported is to attempt it and catch the exception.

That is awkward because an import is not a harmless probe. Importer holds one ConfigurationAreaImporter and hands it one area, the import database and a transaction service per call. A run that covers several areas probably works through them one after another, so an unsupported area late in the sequence would show up only after earlier ones have been processed. A question that can be put before the run starts lets the caller refuse or leave out that area cleanly.

The cheapest answer would be a second switch in a new method that returns true for the five known areas. I don't want that, because the two lists would have to be kept in step by hand. Somebody adding an area to Import and forgetting the other list would get a wrong answer with no compiler complaint. Wrapping Import in a try block that turns the exception into false is worse still, since it performs the import in order to answer the question and could also swallow a NotImplementedException raised inside an importer.

What the code itself suggests is that four of the five cases are the same statement with a different field. Those four fields can become one dictionary, _reusableImporters, keyed by ConfigurationArea. Import then looks the area up there, and CanImport checks the same dictionary. For these areas there is a single source of truth, and adding another area of this sort means adding one entry, which both methods pick up at once.

Method settings don't fit the dictionary. Their importer takes the transactionService passed to the call, so it can't be built ahead, and it runs inside a LockScope. I considered a dictionary of delegates that would cover all five, but it would move the lock and the long constructor call into a lambda and rewrite code that has no need to change. Keeping the explicit MethodSettings case and naming that one area in CanImport is smaller. It leaves one pair of places to keep in step, the case and the comparison, and I say so in the comment next to the case.

Construction order deserves some care. Today the user-management, test-settings and test-weights importers are created by field initializers, and the balance importer is created in the constructor once transactionService has been checked. I keep exactly that split: the dictionary initializer creates the first three in the same order, and the constructor adds the balance entry at the point where it assigns the field now. A null transactionService is therefore still rejected before BalanceSettingsImporter is built. After construction the dictionary is only read.

Take ConfigurationArea.BalanceSettings. Under the present lines the switch picks its case and returns what _balanceSettingImporter.Import(importDatabase) returns. Under the new lines the value reaches the default branch, TryGetValue finds the BalanceSettingsImporter added in the constructor, and its Import result is returned, so the caller gets the same value from the same kept instance. CanImport gives true for it, and it also gives true for MethodSettings through the direct comparison although the dictionary has no such key.

Now take a value outside the supported set, say (ConfigurationArea)999, assuming the enum doesn't define that number. Today it reaches the default branch and throws NotImplementedException. With the change TryGetValue returns false and the same exception type with the same text is thrown, before any importer is called. CanImport returns false for it, which is the new piece of information. Existing calls to Import need no change at all.

CanImport should promise no more than it can know. It says that an importer exists for the area, not that a particular database holds data for it or that the import will return true. It takes no database and no lock, so it is safe to call while another import is running. I make it an instance method because the dictionary belongs to the instance and the caller already has one in hand.

A test should go through every value of ConfigurationArea plus one undefined number and pin the agreement between the two methods: where CanImport is false, Import throws NotImplementedException, and where it is true, Import does not end in the "Invalid configuration area." exception. Separate checks should name the five supported areas explicitly, MethodSettings above all, since that is the one answered outside the dictionary. The descriptive comments on the fields, the constructor and the default branch talk about individual fields and cases, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * test-weights importers are built once per instance and reused across calls. The method-settings
  * importer is built anew on each call and runs under a global service lock. Filter,
  * resolved-conflict and restart-pending state live as statics on SettingsImporterBase, so every
- * importer and every instance of this class sees the same values.
+ * importer and every instance of this class sees the same values. CanImport tells callers whether
+ * an area has an importer at all, without starting an import.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
     {
         private readonly ILicenseCheck _licenseCheck;
         /// <summary>
-        /// Each importer held in a field keeps its instance for the life of this object, so
-        /// repeated Import calls for the same area reuse it.
+        /// The importers that are kept for the life of this object, so repeated Import calls for
+        /// the same area reuse them. The balance importer is added in the constructor. Method
+        /// settings have no entry because their importer is built anew on each call.
         /// </summary>
-        private readonly SettingsImporterBase _userManagementSettingImporter = new UserManagementSettingsImporter();
-        private readonly SettingsImporterBase _balanceSettingImporter;
-        private readonly SettingsImporterBase _testSettingImporter = new TestSettingsImporter();
-        private readonly SettingsImporterBase _testWeightsImporter = new TestWeightsImporter();
+        private readonly Dictionary<ConfigurationArea, SettingsImporterBase> _reusableImporters = new Dictionary<ConfigurationArea, SettingsImporterBase>
+        {
+            { ConfigurationArea.UserManagementSettings, new UserManagementSettingsImporter() },
+            { ConfigurationArea.TestSettings, new TestSettingsImporter() },
+            { ConfigurationArea.TestWeights, new TestWeightsImporter() }
+        };
 
         private readonly IWeighingService _weighingService;
         private readonly IInternalMethodFactory _internalMethodFactory;
@@ -49,15 +53,26 @@
         {
             _licenseCheck = licenseCheck.ThrowIfNull("licenseCheck");
             transactionService.ThrowIfNull("transactionService");
-           // Only the balance importer needs the transaction scope factory and the date/time
-           // services, so it is built here after transactionService has been checked, not at the
-           // field declaration.
-           _balanceSettingImporter = new BalanceSettingsImporter(transactionService, dateTimeService, dateTimeAccess);
+            // Only the balance importer needs the transaction scope factory and the date/time
+            // services, so it is added here after transactionService has been checked, not in the
+            // field initializer.
+            _reusableImporters.Add(ConfigurationArea.BalanceSettings, new BalanceSettingsImporter(transactionService, dateTimeService, dateTimeAccess));
             _toleranceProfileService = toleranceProfileService.ThrowIfNull("toleranceProfileService");
             _weighingService = weighingService.ThrowIfNull("weighingService");
             _internalMethodFactory = internalMethodFactory.ThrowIfNull("internalMethodFactory");
             _fileSystem = fileSystem.ThrowIfNull("fileSystem");
             _loadcellSettings = loadcellSettings.ThrowIfNull("loadcellSettings");
+        }
+
+        /// <summary>
+        /// Tells whether Import has an importer for the given area. For an area that yields false,
+        /// Import throws. True says nothing about the content of a particular import database or
+        /// about the result of importing it.
+        /// </summary>
+        public bool CanImport(ConfigurationArea configurationArea)
+        {
+            return configurationArea == ConfigurationArea.MethodSettings
+                || _reusableImporters.ContainsKey(configurationArea);
         }
 
         /// <summary>
@@ -71,12 +86,7 @@
 
             switch (configurationArea)
             {
-                case ConfigurationArea.BalanceSettings:
-                    result = _balanceSettingImporter.Import(importDatabase);
-                    break;
-                case ConfigurationArea.UserManagementSettings:
-                    result = _userManagementSettingImporter.Import(importDatabase);
-                    break;
+                // The only area without a reusable importer; CanImport names it explicitly too.
                 case ConfigurationArea.MethodSettings:
                     // LockScope holds ServiceLock.Instance for the whole method-settings import
                     // and releases it when the using block exits, including when the import
@@ -88,16 +98,16 @@
                         result = new MethodSettingsImporter(_weighingService, _toleranceProfileService, _internalMethodFactory, transactionService, _licenseCheck, _fileSystem, _loadcellSettings).Import(importDatabase);
                     }
                     break;
-                case ConfigurationArea.TestSettings:
-                    result = _testSettingImporter.Import(importDatabase);
+                // Any other ConfigurationArea value without a reusable importer throws instead of
+                // returning false, so callers see an unsupported area as an exception.
+                default:
+                    SettingsImporterBase reusableImporter;
+                    if (!_reusableImporters.TryGetValue(configurationArea, out reusableImporter))
+                    {
+                        throw new NotImplementedException("Invalid configuration area.");
+                    }
+                    result = reusableImporter.Import(importDatabase);
                     break;
-                case ConfigurationArea.TestWeights:
-                    result = _testWeightsImporter.Import(importDatabase);
-                    break;
-                // Any ConfigurationArea value without a case throws instead of returning false, so
-                // callers see an unsupported area as an exception.
-                default:
-                    throw new NotImplementedException("Invalid configuration area.");
             }
             return result;
         }
